The items returned by LetUserPickMultipleAsync and LetUserPickAsync are worked out afresh every time a caller goes through them. With a long list and few picks, a caller that counts the result and then loops over it pays for the whole offered list twice. Please make reading the result cost only as much as the number of picked items, however often it is read. It is fine, and intended, that the result then reflects the selection as it stood when the picker closed, rather than following later changes to IsSelected. Signatures, item order and null handling should stay the same.

After GoWaitAsync completes, LetUserPickAsync returns a Where over pickerData.Items followed by Cast<TItem>. Nothing is evaluated at that point. The caller receives a query, and each enumeration of that query starts at the first offered item, tests every one for null, reads IsSelected through an interface, and passes the matches through a second iterator. The present comment says as much: selection state is read when the caller enumerates, not at return. So the cost of reading the result depends on how many items were offered, and it is paid again on every read.

Take 1000 offered items of which the user picks 3, and a caller that calls Count() and then runs a foreach. Under the present lines Count() reads IsSelected 1000 times and the foreach reads it another 1000 times, so 2000 reads deliver 3 items. With the new lines the 1000 reads happen once, right after the picker closes, and the result is a list of 3. Count() can then take the list's own count, and the foreach visits 3 entries. A caller that enumerates exactly once gains little, since one full pass is unavoidable; the gain is in every read after the first.

I gather the picks with a plain loop into a List<TItem> instead of adding ToList() to the existing chain. Both would give a stable result, but the chain would still run two iterators and a delegate call per element for a filter that fits in one if. The loop keeps the same condition, item != null && item.IsSelected, and the same order. The cast to TItem moves inside the condition, so only selected items are cast, as today. I loop over pickerData.Items and not over anything captured earlier, because that is what the present code reads after the wait.

The visible consequence is timing. Suppose a caller receives the result with 3 picks, sets IsSelected to false on all items to reset them, and only then enumerates. Today it gets an empty sequence, because the query looks at the flags at that late moment. With the list it gets the 3 items the user picked. The reverse also holds: an item marked selected after the picker closes appears in today's result and will not appear in the new one. Whether any caller leans on the live behaviour still has to be checked, but the task accepts this difference, and I state it in the remarks on both public methods so that it is a documented promise.

The timing also matters for threads. The loop runs in the continuation after GoWaitAsync, which is awaited without ConfigureAwait, so it resumes on the captured context. The picker screen is probably bound to these same items, so reading IsSelected there is the right place, and I leave the await alone. Should a getter or the cast throw, the exception now arrives through the awaited task instead of in the middle of the caller's enumeration.

LetUserPickMultipleAsync awaits LetUserPickAsync only to return its value unchanged. That costs an extra state machine and task per call for nothing, so I return the inner task directly. This is safe because LetUserPickAsync is itself async: whatever it throws is stored in its task, so callers still meet exceptions when they await. The bounds 1 and int.MaxValue stay, as does the declared return type. This is a small saving beside the repeated walks, but it lies on the same path.

Memory improves as a side effect. The present query keeps a reference to the offered items for as long as the caller holds the result. The list refers only to the picked items, so a caller that stores 3 picks no longer holds on to the other 997 through it.

Tests should use a fake navigator that marks some items during GoWaitAsync, with items that count reads of IsSelected. One test enumerates the result twice and expects no further reads after the await. Another clears the flags after the await and expects the original picks in their offered order. A third includes a null entry and a run with nothing selected, expecting the null to be skipped and an empty, non-null result.

@@ -23,16 +23,25 @@
         ///<summary>
         /// This method will navigate to the list picker and wait for a response. When user selects the item(s), the item(s) are returned to the caller.
         ///</summary>
-        public static async Task<IEnumerable<TItem>> LetUserPickMultipleAsync<TItem>(this INamedNavigation navigator, string registeredName, IEnumerable<TItem> items, DataTemplate itemTemplate, string title = null, string confirmationText = null)
+        ///<remarks>
+        /// The picked items are gathered once, when the picker closes. Enumerating the result again does not
+        /// go through all offered items again, and later changes to IsSelected do not alter it.
+        ///</remarks>
+        public static Task<IEnumerable<TItem>> LetUserPickMultipleAsync<TItem>(this INamedNavigation navigator, string registeredName, IEnumerable<TItem> items, DataTemplate itemTemplate, string title = null, string confirmationText = null)
             where TItem : class, ISelectable
         {
             // At least one item must be picked; int.MaxValue leaves the upper bound open.
-            return await LetUserPickAsync(navigator, registeredName, 1, int.MaxValue, items, itemTemplate, title, confirmationText);
+            // The task is handed on as it is, because nothing is left to do here once it completes.
+            return LetUserPickAsync(navigator, registeredName, 1, int.MaxValue, items, itemTemplate, title, confirmationText);
         }
 
         ///<summary>
         /// This method will navigate to the list picker and wait for a response. When user selects the item(s), the item(s) are returned to the caller.
         ///</summary>
+        ///<remarks>
+        /// The picked items are gathered once, when the picker closes. Enumerating the result again does not
+        /// go through all offered items again, and later changes to IsSelected do not alter it.
+        ///</remarks>
         public static async Task<IEnumerable<TItem>> LetUserPickAsync<TItem>(this INamedNavigation navigator, string registeredName, int minSelectionCount, int maxSelectionCount, IEnumerable<TItem> items, DataTemplate itemTemplate, string title = null, string confirmationText = null)
             where TItem : class, ISelectable
         {
@@ -49,7 +58,7 @@
             }
 
             // The picker screen receives this object as its parameter and marks selections on the
-            // items in it, which are read back after it closes.
+            // items in it. The selections are read back a single time, as soon as it closes.
             var pickerData = new PickerData
             {
                 MinSelectionCount = minSelectionCount,
@@ -64,9 +73,19 @@
             // whatever items are marked selected.
             await navigator.GoWaitAsync(registeredName, pickerData);
 
-            // Filters lazily, so selection state is read when the caller enumerates the result,
-            // not at return.
-            return pickerData.Items.Where(item => item != null && item.IsSelected).Cast<TItem>();
+            // Goes through the offered items once and keeps only the picked ones, so that the caller
+            // can count or enumerate the result at the cost of the picks alone. Selection state is
+            // therefore read here, not when the caller enumerates the result.
+            var pickedItems = new List<TItem>();
+            foreach (var item in pickerData.Items)
+            {
+                if (item != null && item.IsSelected)
+                {
+                    pickedItems.Add((TItem)item);
+                }
+            }
+
+            return pickedItems;
         }
     }
 }
